In the system and custom rule picker, a double-click anywhere inside either grid is treated as choosing a rule. Double-clicking a column header, a group row or the blank space under the list closes the form with OK and hands back whichever rule happens to be selected, although the user never pointed at it. The calling screen then silently takes over that rule. A double-click should choose a rule only when it lands on a rule's own row; anywhere else the form should stay open with nothing chosen. The Select button should work as it does today.

Both double-click handlers do the same thing: they call SelectSysCriteria unconditionally and ignore their MouseEventArgs. The handlers hang on the grid controls, not on individual rows, so MouseDoubleClick arrives for any spot the control covers, including column headers, group rows, an auto filter row and the empty area under the last row. SelectSysCriteria takes no arguments, so it cannot know where the mouse was. According to the comment at the top of the class it copies the chosen row into the public fields and closes with DialogResult.OK.

The cause is therefore a lost piece of information. For the Select button, "use the current selection" is exactly the right meaning. For a double-click the meaning is "use the row I am pointing at", and the two only agree when the pointer is on a row. Headers are the likeliest place to go wrong, because people click them quickly to sort twice or double-click their edges to fit a width, and that must not count as a decision.

It matters because of what happens next. The rule explorer checks for DialogResult.OK and a positive iRuleID, then copies sRuleName, iRuleID and iRuleType into its own state. A stray double-click on a header passes both checks, so the user's earlier choice can be replaced by another rule without any prompt.

Take the system grid with the row at handle 0 selected. A double-click on a column header today goes straight into SelectSysCriteria, and the form closes with the rule from handle 0. With the new check the hit information for that point reports no row, InRow is false, the handler returns and the form stays open. If the double-click lands on the row with handle 2, InRow is true and 2 >= 0 holds, so SelectSysCriteria runs as before; the first click of the pair has probably already moved the selection to that row.

InRow alone is not enough, since a group row and the auto filter row are rows to the grid as well. The grid gives those special rows negative handles, while real data rows count up from 0, so requiring RowHandle >= 0 covers both without a separate test for each kind. I don't know whether grouping or the filter row is enabled for these grids, and this check is correct either way. A double-click on a group row then does only what the grid itself does with it, which is normally to expand or collapse it.

I considered putting the check into SelectSysCriteria, but the Select button shares that method and has no mouse position over a grid, so it would need an optional argument and a branch for its absence. Moving the handlers to the view's double-click event would not help either, as that event also fires for headers and would still need a hit test. A small helper, IsOnRuleRow, that takes the grid and the mouse arguments keeps the rule in one place and leaves the shared selection path alone. The position in MouseEventArgs is relative to the control that raised the event, which is what CalcHitInfo expects, so no coordinate conversion is needed.

The helper is called inside the existing try blocks, so a failure there still ends in the same message box. The comments need attention too: the class header says a double-click on either grid calls SelectSysCriteria, which stops being true, and the two handler summaries should say that only rule rows count. SelectSysCriteria keeps its signature, and no public member changes, so callers compile and behave as they do now.

A check on this should pin down, for each grid in turn, that a double-click on a data row closes the form with OK and that row's ID. It should also show that double-clicks on a header, on the blank area and, where grouping is possible, on a group row leave the form open with iRuleID and iRuleType as the caller set them. The Select button deserves one pass with a row selected, to confirm that it does not depend on the pointer.

@@ -3,8 +3,9 @@
  * PF_CUSTOM_RULES) for a given folder type and subfolder type. The constructor runs both queries
  * into oDsSysCriteria and sets bHasRules before any control exists. The Load event binds the two
  * tables to the two grids, removes any tab whose table is empty, and, if the caller preset iRuleID
- * and iRuleType, focuses that rule. The Select button and a double-click on either grid call
- * SelectSysCriteria. It copies the chosen row into the public fields and closes with
+ * and iRuleType, focuses that rule. The Select button and a double-click on a rule row of either
+ * grid call SelectSysCriteria; a double-click elsewhere in a grid chooses nothing.
+ * SelectSysCriteria copies the chosen row into the public fields and closes with
  * DialogResult.OK, and the caller then reads those fields.
  */
 using System;
@@ -135,12 +136,15 @@
         }
 
         /// <summary>
-        /// to select the rule on double click
+        /// to select the rule on double click. Only a double click on a rule row counts, not one on
+        /// a column header or on the empty area of the grid.
         /// </summary>
         private void grdSysCriteria_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
+                if (!IsOnRuleRow(grdSysCriteria, e))
+                    return;
                 SelectSysCriteria();
             }
             catch (Exception ex)
@@ -155,12 +159,15 @@
 
         /// <summary>
         /// Goes through the same SelectSysCriteria as the system grid; that method decides what to
-        /// read by which tab is selected, not by which grid was clicked.
+        /// read by which tab is selected, not by which grid was clicked. Here too, only a double
+        /// click on a rule row counts.
         /// </summary>
         private void grdCustomRules_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             try
             {
+                if (!IsOnRuleRow(grdCustomRules, e))
+                    return;
                 SelectSysCriteria();
             }
             catch (Exception ex)
@@ -316,6 +323,22 @@
         }
 
         /// <summary>
+        /// to see whether the mouse points at a rule row of the given grid. Column headers, group
+        /// rows, the filter row and the empty area below the rows do not hold a rule.
+        /// </summary>
+        /// <param name="oGrid">the grid that raised the mouse event</param>
+        /// <param name="e">the mouse event, with its position relative to that grid</param>
+        /// <returns>true if a rule row lies at the mouse position</returns>
+        private bool IsOnRuleRow(DevExpress.XtraGrid.GridControl oGrid, MouseEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView oView = oGrid.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo oHitInfo = oView.CalcHitInfo(e.Location);
+            // Data rows have handles from 0 upwards; group rows and the filter row also count as
+            // rows for InRow, but their handles are negative.
+            return oHitInfo.InRow && oHitInfo.RowHandle >= 0;
+        }
+
+        /// <summary>
         /// to select a system / custom rule from the list
         /// </summary>   
         private void SelectSysCriteria()
